The range column series silently swallows every mouse move, so whatever pointer-driven behaviour the underlying chart series offers can never run. Let designers opt in per series, from XAML or a binding, while series that do not ask for it keep ignoring mouse moves as today.

OnMouseMove is overridden with an empty body, so the base implementation is never called, and the header comment states this as intended. The base series probably does its hover work there, tooltips being the likely case, but what it actually does in that handler still has to be checked in the charting library. Whatever it is, a user of this series has no way to get it back short of changing the class, because the override ignores its argument and consults no setting.

Deleting the override would be the shortest route, but it would switch the base behaviour on for every existing chart at once, and someone evidently chose to suppress it. I prefer a setting that defaults to false. I make it a dependency property, IsMouseMoveEnabled, rather than a plain CLR property, so that it can be bound and styled. It needs no changed callback: the handler reads the value each time the mouse moves, so a new value applies from the next move and no segments have to be redrawn.

With the present lines, a mouse move over the series returns at once, whatever has been configured. With the new lines and the property left at false, the same move still returns without touching the base. With the property set to true, the same MouseEventArgs goes to base.OnMouseMove exactly once. One limit remains: if the property goes from true to false while the pointer rests on a column, anything the base is showing at that moment is not actively cleared by this class. I accept that, since the setting is likely to be fixed at design time.

The header sentence about ignored mouse moves becomes only conditionally true, so it has to be reworded. A test should pin that a new series reports false, that the value survives a round trip through SetValue and GetValue, and, if the base effect proves observable, that it appears only when the property is true.

@@ -4,7 +4,7 @@
  * the hosting ObdenixChart to redraw the segments. Each segment rebuild also asks for that redraw,
  * but only after the series is loaded. Before the template is applied, a property change only
  * stores the value. Data-source changes pass through the special-source helpers first, and mouse
- * moves are ignored because the base handler is not called.
+ * moves are ignored unless IsMouseMoveEnabled is set, in which case the base handler is called.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -81,6 +81,21 @@
         }
         #endregion
 
+        #region IsMouseMoveEnabled Property
+        /// <summary>
+        /// Defaults to false, which keeps mouse moves from reaching the base series.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseMoveEnabledProperty =
+            DependencyProperty.Register(nameof(IsMouseMoveEnabled), typeof(bool),
+            typeof(ObdenixRangeColumnSeries), new PropertyMetadata(false));
+
+        public bool IsMouseMoveEnabled
+        {
+            get => (bool)GetValue(IsMouseMoveEnabledProperty);
+            set => SetValue(IsMouseMoveEnabledProperty, value);
+        }
+        #endregion
+
         #region IObdenixSegmentHandling
         /// <summary>
         /// Returns whatever the base Segments property returns, on each access.
@@ -148,6 +163,9 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // The value is read on every move, so a change applies from the next one.
+            if (IsMouseMoveEnabled)
+                base.OnMouseMove(e);
         }
 
         public void UpdateFromSpecialSource(IEnumerable newValue)
